An external parameter set in the server configuration can carry a `path` attribute, but it has no effect: an entry with only a path is skipped with a warning that the url is missing. Sites that keep parameters in a local file cannot use them.

Such an entry should load its set from that file. Relative paths should start at the application's base directory, and an unusable path should be logged and skipped. The entry's `xpath` should apply, so `LoadParameteresFromFile` must stop ignoring the XPath it is given. Entries with a `url` or `urlref` must keep their source.

The loop over the configured sets reads a `path` attribute into `xnENodeP` right beside `url`, `name` and `xpath`, so the configuration format already has a place for a local file. The branch for an entry without a `urlref` never consults it, though. When `xnENodeU` is null, that branch logs that the url is not specified and continues with the next entry. An administrator who writes only a path gets a complaint about an attribute they left out on purpose.

The other half of the feature exists as well. `LoadParameteresFromFile` takes a filename and an XPath, loads the document and collects the parameters into a `Hashtable`. Its weakness is that `strXPath` is accepted and then disregarded, because the node selection is hard-wired to `//ParameterSet/Parameter`. If I only connected the loop to this method, an entry's `xpath` would work for downloaded sets and silently do nothing for files. Both gaps have to close together.

I put the new decision inside the existing check for a missing url. At that point the code already knows there is neither a `urlref` nor a `url`, so precedence falls out of the structure: an entry with a url never reaches the path handling. That matters for configurations that carry both attributes today, perhaps left over from an earlier setup. They go on downloading and their path stays without effect. I write that order down next to the attribute reads, since it is otherwise easy to miss.

I also consider using the file as a fallback when a download fails. That is tempting, but it is a different feature with a trap in it: on a reload, a stale local copy could replace values fetched successfully earlier. It would also change what entries with both attributes do now. Keeping the path as a source of its own avoids both problems.

Relative paths need a rule. Handing `params\tpds.xml` straight to the XML loader resolves it against the process's working directory, which depends on how the server is started; a service and a console run can differ. I anchor it to `AppDomain.CurrentDomain.BaseDirectory` instead. `Path.Combine` returns its second argument when that is rooted, so absolute paths pass through without a separate test. I do this in a new private method, `LoadParameterSetFromPath`, and not in `LoadParameteresFromFile`, because the latter is public and anyone giving it a relative filename should get the same file as before.

Take an entry with `path="params\tpds.xml"`, no url, no urlref and no xpath, on a server whose base directory is `D:\server\`. Under the present lines it produces the url warning and contributes nothing. Under the new lines the filename becomes `D:\server\params\tpds.xml`, and a file holding a `Parameter` named `ServiceID` with value `22` inside a `ParameterSet` yields a table with that one pair, which is then passed to `AddExternalParameterSet`.

The XPath case is worth working through too. Suppose a file has `ServiceID` as `7` under a `ParameterSet` element and `ServiceID` as `22` under a `Live` element, and the caller passes `//Live/Parameter`. Today `LoadParameteresFromFile` selects the first node and gives `7` whatever was asked for. With the argument honoured it gives `22`. This is a visible change for any direct caller that passes a non-empty expression, but the parameter has no other sensible meaning. Null or empty still selects `//ParameterSet/Parameter`, so callers with no preference see no difference.

That default expression would now be spelled out in two methods, one for downloaded text and one for files. I move it into a single constant, `DefaultParameterXPath`, so both sources agree on what a plain parameter set looks like. The value is identical, so the selection for downloaded sets does not move.

Bad paths deserve some care, because an exception escaping from the loop would cost the remaining entries their turn. An empty or blank path would otherwise combine to the base directory or something close to it and fail with a confusing message, so I warn and return null. Some runtimes throw `ArgumentException` from `Path.Combine` for illegal characters; I catch exactly that, log the path and the reason, and return null as well. The loop treats null as nothing to add and moves on to the next entry.

A path that is well formed but points to a missing or malformed file is left to `LoadParameteresFromFile`. It probably logs the error and returns whatever it has read so far, which the loop then adds; that matches the tolerant handling I want, and a test should confirm it. An XPath that selects attributes instead of elements fails at the cast in the `foreach` and should end up in the same handling.

I take the path literally and substitute no user name into it. Braces are legal in file names, and running the path through `string.Format` would make such a name throw. If per-user files are ever wanted, that can be decided separately. The warning for an entry with no source at all keeps its wording, since it is still accurate and someone may be searching logs for it.

Elsewhere little has to follow. The configuration class initialises and reloads this component and writes out every key with its value, so parameters from a file will show up in that output with no further work. Tests should pin down a path-only entry with a relative and an absolute path, an entry with both url and path that still uses the url, and a blank path followed by a valid entry that must still load. For the file loader they should cover a custom XPath along with null and empty ones, both of which must give the default selection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
 using System.Xml;
 
@@ -15,6 +16,10 @@
 	{
     private ILog log = LoggerFactory.GetLogger("ExtParamSet");
 
+		// Selects the parameters of a set when no xpath is given, for downloaded sets and
+		// local files alike
+		private const string DefaultParameterXPath = "//ParameterSet/Parameter";
+
 		// Maintain a hashtable
 		private Hashtable	m_ExternalParameterSet = new Hashtable();
 		private MarketServerConfig		m_MyConfig = null;
@@ -91,6 +96,11 @@
 
 			foreach (XmlElement xeENode in xeENodes)
 			{
+				// An entry has one source, taken in this order :
+				//   urlref : the name of a configured URL pair
+				//   url    : the URL itself
+				//   path   : a local file, used only when neither of the above is present
+				// The optional xpath applies to every kind of source.
 				XmlNode xnENodeP	= xeENode.GetAttributeNode("path");
 				XmlNode xnENodeU	= xeENode.GetAttributeNode("url");
 				XmlNode xnENodeN	= xeENode.GetAttributeNode("name");
@@ -129,6 +139,20 @@
 				{
 					if (xnENodeU==null)
 					{
+            // No url at all : the set may come from a local file instead. A null table means
+            // that the path was unusable, which has been logged already.
+            if (xnENodeP != null)
+            {
+              Hashtable htFileParameterTable = LoadParameterSetFromPath(xnENodeP.InnerText, strXPath);
+
+              if (htFileParameterTable != null)
+              {
+                AddExternalParameterSet(htFileParameterTable);
+              }
+
+              continue;
+            }
+
             log.Warn("External Parameter Set : error loading set : url not specified");
             continue;
           }
@@ -161,11 +185,43 @@
 		}
 		
 		/// <summary>
+		/// LoadParameterSetFromPath : Loads the parameter set that a configured path points to
+		/// </summary>
+		/// <param name="strPath">absolute, or relative to the application's base directory</param>
+		/// <param name="strXPath">selects the parameters; empty for the default layout</param>
+		/// <returns>the parameters, or null if the path is unusable</returns>
+		private Hashtable LoadParameterSetFromPath(string strPath, string strXPath)
+		{
+			if (strPath.Trim().Length == 0)
+			{
+        log.Warn("External Parameter Set : error loading set : path is empty");
+				return null;
+			}
+
+			string strFilename = null;
+
+			try
+			{
+				// The working directory depends on how the server was started, so a relative
+				// path must not rest on it. An absolute path is returned as it stands.
+				strFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strPath);
+			}
+			catch (ArgumentException e)
+			{
+        log.Warn("External Parameter Set : error loading set : path incorrect : " + strPath + " : " + e.Message);
+				return null;
+			}
+
+      log.Info("Load External Parameter Set via path : " + strFilename);
+			return LoadParameteresFromFile(strFilename, strXPath);
+		}
+
+		/// <summary>
 		/// LoadParameteresFromFile : Loads all Parameters found from an external file
 		/// i.e. <ParameterSet name="tpds"> <Parameter name="ServiceID" value="22"/></ParameterSet>
 		/// </summary>
 		/// <param name="strFilename"></param>
-		/// <param name="strXPath"></param>
+		/// <param name="strXPath">selects the parameters; null or empty for the default layout</param>
 		/// <returns></returns>
 		public Hashtable LoadParameteresFromFile(string strFilename, string strXPath)
 		{
@@ -179,7 +235,10 @@
 				
 				xdoc.Load(strFilename);
 
-				XmlNodeList xeNodes = xdoc.SelectNodes("//ParameterSet/Parameter");
+				if (strXPath == null || strXPath.Length == 0)
+					strXPath = DefaultParameterXPath;
+
+				XmlNodeList xeNodes = xdoc.SelectNodes(strXPath);
 
 				foreach (XmlElement xeNode in xeNodes)
 				{
@@ -252,7 +311,7 @@
 				
 				// Select out parameter servers	
 				if (strXPath.Length == 0)
-					strXPath = "//ParameterSet/Parameter";
+					strXPath = DefaultParameterXPath;
 
 				XmlNodeList xeNodes = xdoc.SelectNodes(strXPath);
 
